When undoing a crossing or checking the recorded segment paths fails, the exception text says almost nothing. Several different faults share one wording, such as "Node is not a crossing" or the misspelt "Reverse Edge Restauration failed!", and one message refers to a map name that does not match the field being checked. Whoever investigates a broken layout cannot tell which node, edge or segment is at fault. These messages should name the elements involved and state what was found against what was expected. When a failure is raised, and its exception type, must stay as they are.

The checks in RemoveCrossing and ValidateRecovery, and the segment comparison made while a merge is recorded, all guard the link between a split edge and its segments. They catch the right conditions, but their texts waste what the code knows at that moment. Each throw has the offending node or edges in local variables, and most of them report a fixed sentence instead. With a plain Exception as the type everywhere, the message is the only thing that tells one failure from another.

RemoveCrossing shows this most clearly. It tests InDegree and then OutDegree, and both branches throw "Node is not a crossing". Take a node with InDegree 3 and OutDegree 2: today the text is just that sentence, with no node and no hint which count is off. With the new text the same node gives its own name followed by "is not a crossing: InDegree is 3, OutDegree is 2, both must be 2". Since both counts appear in one message, two separate branches serve no purpose, so I join them with an or. Any node that fails either test today still fails, and one with both counts at 2 still passes. I print the property names as they are rather than rephrasing them as incoming or outgoing edges, so a reader can go straight from the message to the condition.

Further down, the two comparisons for the reverse of the restored edge also share one text, misspelling included. One concerns the start of the reverse edge, the other its end. I keep these as separate branches, because the nodes being compared differ. Each message names the restored edge, the node the reverse edge has, and the segment and node it should agree with. If the reverse starts at b while reverseFirst starts at c, the text now shows both b and c, where today it shows neither.

The comparison in the merge loop throws "WRONG SEGMENTS IN EDGE RECOVERY" when the current path cell does not hold the segment the cursor is on. The useful facts are the merged edge, the segment that was expected and the one actually found in the path. All three are at hand, and reading the cell value once more for the message only repeats the call the condition makes. I do not print the whole path there: earlier passes of the loop have already taken cells out of it, so it would show a half-finished state and could mislead.

In ValidateRecovery the first two checks say only that a path has a wrong source or target. Suppose a split edge runs from s to t but its last segment ends at y. Today that yields "Path has wrong target !!". The new text names the split edge, the last segment, y and t. The two checks inside the loop do name the split edge, but not the segment where the walk stopped. One of them speaks of segmentsToEdge, while the map it reads is segmentOriginals. Both now name the segments concerned, and the chain check also gives the two nodes that fail to meet.

The back-link check has one edge case. A segment may have no entry at all, in which case the lookup gives null, and interpolating null would leave a blank in the sentence. I fall back to "no edge" there, so a missing link reads differently from a link to the wrong edge. I considered GetOriginalEdge for this, since its name fits, but as far as I know it answers with the segment itself when there is no entry, which would hide exactly this fault.

I also weighed a dedicated exception class carrying the node and edges as properties. That would bring a new type for something people only read, and nothing here suggests code that would consume it. Staying with Exception means GridLayout, which calls RemoveCrossing, meets the same type under the same conditions. Only code matching the old wording would notice, and I think that unlikely, though a quick search for the old strings is still worthwhile. The texts also depend on how nodes print themselves, which probably gives something recognisable but should be confirmed.

A test should pin the facts rather than whole sentences. A node with unequal degrees should produce a message holding both numbers, and a path ending at the wrong node should produce one holding both the actual and the expected node. A segment without a back link should mention "no edge". Alongside those, a proper crossing and an intact path should still go through without any exception.

@@ -865,13 +865,11 @@
 	/// </summary>
 	public virtual Edge RemoveCrossing(Vertex crossing)
 	{
-		if (crossing.InDegree != 2)
-		{
-			throw new Exception("Node is not a crossing");
-		}
-		if (crossing.OutDegree != 2)
-		{
-			throw new Exception("Node is not a crossing");
+		if (crossing.InDegree != 2 || crossing.OutDegree != 2)
+		{
+			throw new Exception(
+				$"Node {crossing} is not a crossing: InDegree is {crossing.InDegree}, "
+				+ $"OutDegree is {crossing.OutDegree}, both must be 2");
 		}
 		IEdgeCursor cursor = crossing.EnumerateOutEdgeList();
 		Edge firstOut = cursor.Edge;
@@ -929,11 +927,15 @@
 		// reverseSecond ends, or the method throws.
 		if (reverseFirst.Source != reverse.Source)
 		{
-			throw new Exception("Reverse Edge Restauration failed!");
+			throw new Exception(
+				$"Reverse edge restoration failed for {restored}: reverse starts at {reverse.Source}, "
+				+ $"but its first segment {reverseFirst} starts at {reverseFirst.Source}");
 		}
 		if (reverseSecond.Target != reverse.Target)
 		{
-			throw new Exception("Reverse Edge Restauration failed!");
+			throw new Exception(
+				$"Reverse edge restoration failed for {restored}: reverse ends at {reverse.Target}, "
+				+ $"but its last segment {reverseSecond} ends at {reverseSecond.Target}");
 		}
 		Face face = GetFace(firstSegment);
 		// UnreplaceEdge collapses the two consecutive segments of each face back into the single
@@ -1110,7 +1112,9 @@
 			{
 				if (cursor.Edge != path.GetCellValue(cell))
 				{
-					throw new Exception("WRONG SEGMENTS IN EDGE RECOVERY");
+					throw new Exception(
+						$"Wrong segments in edge recovery while merging into {edge}: "
+						+ $"expected segment {cursor.Edge}, but the path holds {path.GetCellValue(cell)}");
 				}
 				ChainLink next = path.GetNextCell(cell);
 				path.RemoveCell(cell);
@@ -1330,11 +1334,15 @@
 			EdgeList2 path = (EdgeList2)edgeSegments.GetValue(edge);
 			if (path.FirstEdge().Source != edge.Source)
 			{
-				throw new Exception("Path has wrong source !!");
+				throw new Exception(
+					$"Path of split edge {edge} has wrong source: first segment {path.FirstEdge()} "
+					+ $"starts at {path.FirstEdge().Source}, expected {edge.Source}");
 			}
 			if (path.LastEdge().Target != edge.Target)
 			{
-				throw new Exception("Path has wrong target !!");
+				throw new Exception(
+					$"Path of split edge {edge} has wrong target: last segment {path.LastEdge()} "
+					+ $"ends at {path.LastEdge().Target}, expected {edge.Target}");
 			}
 			Edge previous = null;
 			IEdgeCursor segmentCursor = path.GetCursor2();
@@ -1343,11 +1351,15 @@
 				Edge segment = segmentCursor.Edge;
 				if (segmentOriginals.GetValue(segment) != edge)
 				{
-					throw new Exception($"Wrong backlink in segmentsToEdge : {edge}");
+					throw new Exception(
+						$"Wrong back link for segment {segment} of split edge {edge}: "
+						+ $"it points to {segmentOriginals.GetValue(segment) ?? "no edge"}");
 				}
 				if (previous != null && previous.Target != segment.Source)
 				{
-					throw new Exception($"Recovery info is no path :{edge}");
+					throw new Exception(
+						$"Segments of split edge {edge} form no path: {previous} ends at {previous.Target}, "
+						+ $"but the next segment {segment} starts at {segment.Source}");
 				}
 				previous = segment;
 				covered[segment.Index] = true;
